Every credit sale seeded by these pump-complete tests pumps exactly 7.5 l of a 10 l order. The amount sent in the reply, the settled PayLog amount and the voucher litres are therefore only ever checked for that one partial fill. A full pump, a small fraction, and a prepaid sale with nothing to refund are never exercised. The seeding helper should let a test choose how much was pumped, and the tests should cover those other volumes. Seeded volumes must also reach the SQL the same way whatever culture the test host runs under.

SeedSale is the one place that builds a credit sale for these tests. It writes a PumpLog row with a fixed order of 10 l at 20000, which is a cmdAmt of 200000, and a fixed result of retAmt 150000 and retQty 7.5. The UnitLog and PayLog rows built alongside it do not depend on the pumped volume. The contract, area scope and SysU can already be varied by the caller. The pumped volume cannot, because it is written as a literal inside the insert string.

Every amount the pump-complete reply carries back comes from that row. In the first test, actualamount is 150000, volumRet is 7.5, PayLog.CalAmt becomes "150000", and the voucher's i6 is 7.5. All of these are checks against one volume. If the service took retQty from the wrong column, mixed up retAmt and cmdAmt for a full fill, or rounded a fractional litre badly, a single fixed 7.5 l sale would not reveal it. A full pump matters in particular, because retAmt then equals cmdAmt. Distinct test values are what separate the two columns, and a full pump is exactly the case where they stop being distinct, so it is worth pinning that the reply still reports the pumped amount there.

The option I want is to let a caller say how many litres were pumped. An optional decimal retQty parameter defaulting to 7.5m is appended after sysU. It is optional and comes last, so the three existing calls keep their meaning unchanged, including the one that passes 70702, 0, 7070 positionally. The price in the seeded row is 20000, so I derive retAmt from the volume instead of taking a second parameter. A second parameter would invite a test to seed an amount that does not match its litres at the row's own price. That would be a mistake in the test, not a case worth covering.

How the numbers enter the SQL needs care. The insert is built by string concatenation, so a decimal's ToString would follow the current culture. On a host with a comma as decimal separator, 7.5 would become "7,5" and add an extra value to the VALUES list. I format retQty with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

For the amount I cast retQty times 20000 to long. Multiplying 7.5m by 20000 gives 150000.0m, whose text is "150000.0". If that text went into the SQL, the column could store a real instead of an integer, and CalAmt, which the first test reads back as the string "150000", could start reading "150000.0". Casting to long keeps the default case identical to today: the statement still carries 150000 and 7.5 where the literals stood. So the four existing tests see the same rows they see now.

I also rewrite the helper's leading comment. It currently says the sale "pumped 7.5 l (150000)" as a fact, so it has to say that this is the default and that the amount follows the volume at the 20000 price.

With the option in place, I add a theory for member 411 sales at area scope 1, run once per volume. The first row is a full pump: txnid 70700005, member PC7M5, contract 70705, 10 l, expected 200000. The second is a fractional one: 70700006, PC7M6, contract 70706, 2.25 l, expected 45000. The txnids and contracts are new so they do not collide with the rows the other tests seed. For both rows I assert resultcode "00", amtKTM still 200000 from the order, actualamount equal to the expected amount, volumRet equal to the pumped litres, and CalAmt equal to the expected amount as a string. I also assert that the voucher reaches the portal under the contract with the invoice code as voucher number.

The volume goes in as a double because xunit attributes cannot carry decimals. It is converted to decimal inside the test: 2.25 and 10.0 both convert exactly. I deliberately do not assert the T2011 concatenation for these rows, because how a whole 10 renders there is not something the existing tests establish. The first test already covers the fixed-volume shape of that row.

For the local-scope path I add a small E422 sale: txnid 70700007, contract 70707 at scope 0, and 0.5 l pumped. That gives an expected actualamount of 10000, volumRet 0.5, CalAmt "10000" and an empty invoiceCode. The voucher's i6 should read "0.5", the same way the existing E422 test reads "7.5" from i6. This checks that a sub-litre fill travels all the way to the voucher.

Prepaid sales do not use SeedSale. Their test inserts PumpLog and PayLog directly and pins the refund for 7.5 l against a prepayment of 190000 at 19000, which is 142500 settled and 47500 returned. The opposite edge is a pump that uses the whole prepayment. With retQty 10 and a PayPrice of 19000, the settled amount is 190000 and nothing remains. So I add a fact on txnid 70700010 expecting actualamount 190000, amtKTM 190000 and bonusPoint 0. I avoid 70700008 and 70700009, which the existing tests use as txnids that must have no rows.

Working the default through both versions: SeedSale(70700001, "411", "PC7M1", 70701, 1) writes "..., 150000, 7.5, ..." today. With the option, it computes (long)(7.5m * 20000) = 150000 and formats 7.5m as "7.5", so the statement text is identical. For SeedSale(70700005, "411", "PC7M5", 70705, 1, 0, 10m), the row instead holds retAmt 200000 and retQty 10. The reply should then show actualamount 200000 alongside amtKTM 200000, a pairing no current test produces.

The theory row calls AddMember for its own plxid, just as the fixed 411 tests do. That way the member lookup behaves the same and the only thing that varies is the volume. I leave the britetor and e-receipt polling to the first test: those steps do not depend on the pumped volume, and waiting on them per row would only slow the suite. No existing assertion is loosened or removed. Each new case adds checks on amounts that follow directly from the seeded price and volume.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BOSL;
 using Newtonsoft.Json.Linq;
 using ServerManager;
@@ -14,8 +15,9 @@
 
         public PumpCompleteTests(KtmsServer server) { this.server = server; }
 
-        // A credit sale of txnid: ordered 10 l at 20000, pumped 7.5 l (150000); contract (PayLog.var2) with its credit area scope.
-        private void SeedSale(long txnid, string trType, string custCode, long contract = 0, int areaScope = 0, long sysU = 0)
+        // A credit sale of txnid: ordered 10 l at 20000, pumped retQty l (7.5 l, 150000, unless given), with the
+        // pumped amount following the volume at that price; contract (PayLog.var2) with its credit area scope.
+        private void SeedSale(long txnid, string trType, string custCode, long contract = 0, int areaScope = 0, long sysU = 0, decimal retQty = 7.5m)
         {
             if (server.Scalar(false, "Select count(*) From P Where C = 'PC7P'") == "0")
                 server.Exec(false, "Insert into P (C, N) Values ('PC7P', N'Xăng PC7')");
@@ -26,7 +28,8 @@
                     "Insert into Cust2POS (I, Cust, POS, Role) Values (" + contract + ", 1, 1, " + contract + ")");
             long now = localsetting.SQLgetDate();
             server.Exec(false,
-                "Insert into PumpLog (I, ProductI, PumpTDHID, POS, WShift, SalePrice, cmdAmt, cmdQty, cmdTime, retAmt, retQty, retTime) Values (" + txnid + ", 'PC7P', 1, 1, 'WS7', 20000, 200000, 10, " + now + ", 150000, 7.5, " + now + ");" +
+                "Insert into PumpLog (I, ProductI, PumpTDHID, POS, WShift, SalePrice, cmdAmt, cmdQty, cmdTime, retAmt, retQty, retTime) Values (" + txnid + ", 'PC7P', 1, 1, 'WS7', 20000, 200000, 10, " + now + ", " +
+                (long)(retQty * 20000) + ", " + retQty.ToString(CultureInfo.InvariantCulture) + ", " + now + ");" +
                 "Insert into UnitLog (txnid, Flag, StartTime, AyDate) Values (" + txnid + ", 1, " + (now - 60) + ", " + now + ");" +
                 "Insert into PayLog (TxnId, POSId, WSId, ProductId, PumpId, PumpTranType, TrType, T, PayAmt, PayQty, PayPrice, CustCode, ResultType, licenseid, var2, SysU, TerminalId, MerchantId) Values (" +
                 txnid + ", 1, 'WS7', 'PC7P', 1, 4, '" + trType + "', 5, 200000, 10, 20000, '" + custCode + "', 2, '51h-123.45', " + (contract > 0 ? "'" + contract + "'" : "null") + ", " + sysU + ", 'PC7T', 'PC7M')");
@@ -76,6 +79,28 @@
             Assert.True(KtmsWait.Until(() => Store.Use("hdb", s => s["ereceipts"]?["70700001"] != null)));
         }
 
+        [Theory]
+        // A full pump of the 10 l ordered, and a fractional 2.25 l, each at 20000 a litre.
+        [InlineData(70700005L, "PC7M5", 70705L, 10.0, 200000L)]
+        [InlineData(70700006L, "PC7M6", 70706L, 2.25, 45000L)]
+        public void NonMember411_ReportsAndSettlesThePumpedVolume(long txnid, string plxid, long contract, double litres, long amount)
+        {
+            decimal retQty = (decimal)litres;
+            AddMember(plxid);
+            SeedSale(txnid, "411", plxid, contract, 1, 0, retQty);
+
+            JObject reply = PumpComplete(txnid);
+
+            Assert.Equal("00", (string)reply["resultcode"]);
+            // The order stays at 200000, while the actual amount and litres follow the pump.
+            Assert.Equal(200000, (long)reply["amtKTM"]);
+            Assert.Equal(amount, (long)reply["actualamount"]);
+            Assert.Equal(retQty, (decimal)reply["volumRet"]);
+            Assert.Equal(amount.ToString(), server.Scalar(false, "Select CalAmt From PayLog Where TxnId = " + txnid));
+            string b = server.Scalar(false, "Select EgasRef From PayLog Where TxnId = " + txnid);
+            Assert.True(Store.Use("portal", s => s["esc"]?[b] != null && s["contracts"]?[contract.ToString()]?[0]?["voucherno"]?.ToString() == (string)reply["invoiceCode"]));
+        }
+
         [Fact]
         public void NonMember_E422VoucherOutOfV422_LocalAreaNotPut_NoPumpLogGives01()
         {
@@ -99,6 +124,23 @@
         }
 
         [Fact]
+        public void NonMember_E422SubLitrePump_CarriesTheVolumeToTheVoucher()
+        {
+            // Half a litre at 20000 is 10000, kept local by scope 0.
+            SeedSale(70700007, "E422", "PC7NOBODY", 70707, 0, 7070, 0.5m);
+
+            JObject reply = PumpComplete(70700007);
+
+            Assert.Equal("00", (string)reply["resultcode"]);
+            Assert.Equal("", (string)reply["invoiceCode"]);
+            Assert.Equal(10000, (long)reply["actualamount"]);
+            Assert.Equal(0.5m, (decimal)reply["volumRet"]);
+            Assert.Equal("10000", server.Scalar(false, "Select CalAmt From PayLog Where TxnId = 70700007"));
+            string b = server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 70700007");
+            Assert.Equal("0.5", server.Scalar(true, "Select i6 From T2011 Where B = " + b));
+        }
+
+        [Fact]
         public void Prepaid_SettlesPumpedAmountAndRefund_UnknownTxnGives01()
         {
             // Prepaid 190000 at a price of 19000. Pumping 7.5 l settles 142500, and the 47500
@@ -113,6 +155,22 @@
             Assert.Equal(142500, (long)reply["actualamount"]);
             Assert.Equal(47500, (long)reply["bonusPoint"]);
             Assert.Equal("01", (string)PumpComplete(70700008, "2")["resultcode"]);
+        }
+
+        [Fact]
+        public void Prepaid_FullPumpUsesThePrepaymentWithNoRefund()
+        {
+            // Prepaid 190000 at a price of 19000. Pumping 10 l settles all 190000, so nothing is left
+            // to come back as bonusPoint.
+            server.Exec(false, "Insert into PumpLog (I, ProductI, SalePrice, cmdAmt, cmdQty, retAmt, retQty) Values (70700010, 'PC7P', 20000, 200000, 10, 200000, 10);" +
+                "Insert into PayLog (TxnId, PumpTranType, PayAmt, PayPrice, T) Values (70700010, 2, 190000, 19000, 1)");
+
+            JObject reply = PumpComplete(70700010, "2");
+
+            Assert.Equal("00", (string)reply["resultcode"]);
+            Assert.Equal(190000, (long)reply["amtKTM"]);
+            Assert.Equal(190000, (long)reply["actualamount"]);
+            Assert.Equal(0, (long)reply["bonusPoint"]);
         }
 
         [Fact]
